The sales order export sends every order that was recently modified, whatever state it is in. People feeding picking or fulfilment systems only want work still to be done, yet they receive finished and cancelled orders, plus lines already delivered in full, and have to filter them out downstream. Let users choose, independently, to leave out complete orders, cancelled orders and complete item lines. All three choices must be off by default so existing exports produce what they do today. An order that is exported should still carry all its despatch notes when those are requested.

ProcessRow takes the order number from each row, starts a new order when that number differs from the one held in _record, and adds every new item it reads to _record.SalesOrderItems. Nothing on that path looks at the state of the order or the line. The only place an order's state is worked out is inside ReadSalesOrder, where record.Status is assigned, and by then the order is already being built for export.

So the state is known and written out, but never used to decide anything. Someone feeding a picking system gets orders marked "Complete" and "Cancelled" next to the live ones, and lines marked "Complete" inside live orders. The information needed to leave them out is on the row, so the export is the natural place to offer the choice.

I want three separate switches and not one "outstanding only" switch. A picking feed wants all three, but a reporting feed may want cancelled orders gone while finished ones stay, and an accounts feed may want whole orders with every line intact. Each switch is a plain bool beside ExportDespatches, in the same "Export Settings" category, so it appears where users already look.

The direction of the switches matters. Phrased as "export complete orders", they would need to be true to preserve today's output, and a task saved before the option existed might come back with false, depending on how saved tasks are restored. Phrased as exclusions, false is both the language default and today's behaviour, so the constructor needs no new assignment and an older task keeps sending what it sends now.

The rule for an order's status needs to live in one place. Today a DESPATCH_STATUS of "Complete" wins, then an ALLOCATED_STATUS of "Cancelled" gives "Cancelled", and anything else is "Live". I move that rule into GetOrderStatus, which reads the row, and let both ReadSalesOrder and the new filter call it. If the filter had its own copy, an order could be kept as live and then written out as cancelled once somebody adjusted one copy and forgot the other.

The precedence has a visible consequence. A row with DESPATCH_STATUS "Complete" and ALLOCATED_STATUS "Cancelled" is "Complete" under the present expression and stays so under GetOrderStatus. With only ExcludeCancelledOrders on, that order is still exported; ExcludeCompleteOrders is the switch that drops it. That is the consistent answer, because the filter follows the status the consumer would otherwise have seen on the order.

The alternative is to push the conditions into the query. It would save fetching rows, but the status depends on two columns with a precedence between them, and an empty column must count as live. In SQL a not-equals test against a null does not match, so a careless condition would silently lose live orders. It would also express the rule a second time, in another language. I prefer to filter as rows arrive and accept reading some that are discarded.

Where the test sits in ProcessRow is the main design point. I put it first and return before _record is touched. The order held at that moment is an earlier one that is being exported, and it has to stay there until the next exported order calls SerializeRecord or the run finishes. The tempting version builds the new order and then sets _record to null if it is unwanted, but that reads a whole order for nothing and repeats the work on each of its rows, since a null _record makes every row look like the start of an order.

The early return needs no memory of which order is being skipped. Both status columns belong to the order and not to the item, so every row of an order gives the same answer. Returning early also avoids the work ReadSalesOrder does for an order nobody will receive. If every order is filtered out, _record simply stays null to the end, which is probably the same situation the base class already meets when the query returns no rows; that is worth confirming.

Item lines need a different treatment, because their rows do more than describe the item. When ExportDespatches is on, the same row also carries despatch details, so skipping the row for a complete line could lose a despatch note from an order that is being exported. I therefore still read the item, still store it in _cachedItem and still update _cachedItemID, and only decide whether it joins _record.SalesOrderItems. The despatch handling carries on as before.

Keeping the excluded item in _cachedItem also protects the custom field step at the end of ProcessRow. That step writes to _cachedItem on every row that reaches it. If I left the previous item there, the excluded line's custom fields would land on the wrong item; if I set it to null, the step would throw. An item that is cached but never added collects its fields harmlessly and is dropped when the next one replaces it. The comment there claims the step runs for every row, which stops being true for skipped orders, so it needs adjusting.

As an example, take order 1001 with DESPATCH_STATUS "Complete", followed by order 1002, which is live and has line 1 with status "Complete" and line 2 with status "Live". Today both orders go out and 1002 carries both lines. With ExcludeCompleteOrders and ExcludeCompleteItems on, the rows of 1001 return at once, 1002 becomes the first order read, line 1 is read and cached as "1002-1" but not added, and line 2 is added. With all three switches off, ShouldExportOrder and ShouldExportItem both return true and the result is what it is now.

Two consequences deserve plain words. A live order whose lines are all complete is exported with no item lines, because the order's own status still says live; dropping it as well would mean holding the decision until its last row, and the user did not ask for the order to go. Also, an order that becomes complete between two runs stops appearing, so a receiver never sees a final "Complete" for it. That follows from the choice, and it is a good reason for the default to stay off. Whether the base class advances its own modified-date tracking past skipped rows still has to be checked, since that decides if switching an option off later brings old orders back.

A test should pin the default output first, then each switch alone. Useful cases are a skipped order between two exported ones, where both neighbours must come out once and whole; a skipped order as the last in the result, where the one before it must still be written; the row that is both "Complete" and "Cancelled"; and a live order with a complete line and despatches on, where the line is absent but its despatch note is present. The export's title and help page are referred to elsewhere in the program, and neither changes.

@@ -6,7 +6,9 @@
  * ProcessRow is then called once per row and folds consecutive rows into the current order held in
  * the inherited _record, calling SerializeRecord before it starts a new order. _cachedItem and
  * _cachedItemID carry the last item across rows, so Configure must run before the first ProcessRow
- * call to clear them.
+ * call to clear them. The Exclude options leave out finished or cancelled work: rows of an excluded
+ * order are passed over before _record is touched, and an excluded item is read and cached but not
+ * added to its order. The options are applied to the rows, not to the query.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,33 @@
         [System.ComponentModel.DisplayName("Export Despatches")]
         [System.ComponentModel.Description("Export all related despatch notes for each sales order.")]
         public bool ExportDespatches { get; set; }
+
+        /// <summary>
+        /// Skips every order whose status is "Complete". Off by default, so a task that does not
+        /// set it exports those orders.
+        /// </summary>
+        [System.ComponentModel.Category("Export Settings")]
+        [System.ComponentModel.DisplayName("Exclude Complete Orders")]
+        [System.ComponentModel.Description("Leave out sales orders that have been completely despatched.")]
+        public bool ExcludeCompleteOrders { get; set; }
+
+        /// <summary>
+        /// Skips every order whose status is "Cancelled". An order that is both completely
+        /// despatched and cancelled has the status "Complete", so this option does not skip it.
+        /// </summary>
+        [System.ComponentModel.Category("Export Settings")]
+        [System.ComponentModel.DisplayName("Exclude Cancelled Orders")]
+        [System.ComponentModel.Description("Leave out sales orders that have been cancelled.")]
+        public bool ExcludeCancelledOrders { get; set; }
+
+        /// <summary>
+        /// Leaves items with the status "Complete" off the orders that are exported. The order
+        /// itself and its despatch notes are not affected.
+        /// </summary>
+        [System.ComponentModel.Category("Export Settings")]
+        [System.ComponentModel.DisplayName("Exclude Complete Items")]
+        [System.ComponentModel.Description("Leave out item lines that have been delivered in full. An order with no other lines is exported without items.")]
+        public bool ExcludeCompleteItems { get; set; }
 
 		/// <summary>
 		/// The query text is built later, in Configure, not here.
@@ -253,10 +282,18 @@
 
 		/// <summary>
 		/// Handles one joined row. It may start a new order, add a new item, add a despatch note or
-		/// goods line, and always merges the item's custom fields.
+		/// goods line, and merges the item's custom fields. Rows of an excluded order do nothing.
 		/// </summary>
 		protected override void ProcessRow(OdbcDataReader row)
 		{
+			// The status columns belong to the order, so all rows of an order give the same answer.
+			// _record is left alone here: it still holds the last exported order, which is
+			// serialized when the next exported order starts or the run ends.
+			if (!ShouldExportOrder(row))
+			{
+				return;
+			}
+
 			var salesOrderNumber = row.GetString("ORDER_NUMBER");
 			// The key joins order and item numbers, for example "1001-3". An item number that
 			// repeats in the next order therefore still counts as a new item.
@@ -275,7 +312,12 @@
 			if (itemNumber != _cachedItemID)
 			{
                 _cachedItem = ReadSalesOrderItem(row);
-				_record.SalesOrderItems.Add(_cachedItem);
+				// An excluded item is still cached, so that its repeated rows are recognised and its
+				// custom fields do not end up on the item before it.
+				if (ShouldExportItem(_cachedItem))
+				{
+					_record.SalesOrderItems.Add(_cachedItem);
+				}
 				_cachedItemID = itemNumber;
 			}
 
@@ -309,7 +351,8 @@
                 }
             }
 
-            // This runs for every row, including repeated rows of an item already cached. On the
+            // This runs for every row of an exported order, including repeated rows of an item
+            // already cached and rows of an item that was left off the order. On the item's
             // first row the collection is assigned, and on later rows it is appended to.
             if (_cachedItem.CustomFields == null)
             {
@@ -321,6 +364,44 @@
                 _cachedItem.CustomFields.AddRange(GetCustomFieldCollectionForConnectObject(_cachedItem));
             }
 		}
+
+        /// <summary>
+        /// Applies the two order-level Exclude options to the status of the row's order.
+        /// </summary>
+        private bool ShouldExportOrder(OdbcDataReader row)
+        {
+            var status = GetOrderStatus(row);
+
+            if (ExcludeCompleteOrders && status == "Complete")
+            {
+                return false;
+            }
+
+            return !(ExcludeCancelledOrders && status == "Cancelled");
+        }
+
+        /// <summary>
+        /// Applies the item-level Exclude option to an item that has already been read.
+        /// </summary>
+        private bool ShouldExportItem(Item item)
+        {
+            return !(ExcludeCompleteItems && item.Status == "Complete");
+        }
+
+        /// <summary>
+        /// Works out the order status that is both exported and used by the Exclude options. A
+        /// despatch status of "Complete" wins. If it is not complete, an allocation status of
+        /// "Cancelled" gives "Cancelled", and anything else gives "Live".
+        /// </summary>
+        private string GetOrderStatus(OdbcDataReader row)
+        {
+            if (row.GetString("DESPATCH_STATUS") == "Complete")
+            {
+                return "Complete";
+            }
+
+            return row.GetString("ALLOCATED_STATUS") == "Cancelled" ? "Cancelled" : "Live";
+        }
 
         /// <summary>
         /// Builds the note header from the aliased GDN columns. Its goods lines are added by
@@ -420,10 +501,7 @@
             record.Courier = row.GetSByte("COURIER_NUMBER");
             record.CourierName = row.GetString("COURIER_NAME");
 
-			var allocatedStatus = row.GetString("ALLOCATED_STATUS");
-			// A despatch status of "Complete" wins. If it is not complete, an allocation status of
-			// "Cancelled" gives "Cancelled", and anything else gives "Live".
-			record.Status = record.DespatchStatus == "Complete" ? record.DespatchStatus : allocatedStatus != "Cancelled" ? "Live" : "Cancelled";
+			record.Status = GetOrderStatus(row);
 
 			#region Sales Order Address
 
